When a shared file is a picture, the share package offers it only as a storage item. Apps that accept images but not files therefore cannot receive a scanned page, although it is an ordinary JPEG or PNG. Please offer JPEG, PNG and BMP files as a bitmap too, whatever the case of the extension, with the picture as the package thumbnail. The file itself must still be attached, and it must stay attached if the picture part fails. PDFs, TIFFs, GIFs and all other types should be shared exactly as they are today.

Once the handler has a path, it resolves it to a StorageFile, calls SetStorageItems with a one-element array and logs that the file is attached. That is the only content format these lines put in the package. A share target declares which formats it accepts, and one that takes bitmaps but not storage items finds nothing it can use here. For a PDF that is right. For a scanned page saved as an image it is a needless limit, because the same file could serve both kinds of target.

The package can carry several formats at once, and the target picks the one it understands. So I keep SetStorageItems as it is and add a bitmap for image files. Swapping the file for a bitmap would be wrong: targets that want the original file, with its name and its exact bytes, would lose it. The stream reference comes straight from the StorageFile already in hand, so there is no second path lookup and no decoding in our own code. The same reference also serves as the thumbnail, which gives the share UI a picture to show if it chooses to.

The real decision is which files count as images. Testing the content type for an image prefix would be shorter, but it would also admit TIFF and GIF. A scanned TIFF can hold many pages, and a target that prefers the bitmap over the file would probably receive only the first one, with nothing to tell the user that the rest is gone. An animated GIF has the same trouble with its frames. I would rather name the safe formats: .jpg, .jpeg, .png and .bmp. Everything else stays file-only, including vector images, which are not bitmaps to begin with.

Two inputs show the difference. For a file named pagina.JPG, the present lines produce a package with storage items and no bitmap. With the new lines FileType is ".JPG", the set compares without regard to case, the lookup succeeds, and the package holds the storage item, a bitmap and a thumbnail. For contrato.pdf, FileType is ".pdf", the lookup fails, the helper returns at once, and the package has the storage item alone, as it does now. A file with no extension gives an empty FileType and takes the same early return.

Failure needs some care. The bitmap is an extra, so a problem with it should not cost the user a share that would have worked yesterday. The surrounding handler probably treats any exception as a failed request, so I don't want one escaping from the new step. The helper runs after SetStorageItems and catches its own exceptions, logging them through LogError with a text saying that the file is still attached. The existing success message then follows and remains true, since it speaks only of the file.

The choice happens inside the service rather than through a new parameter or a second share method. The application registers WindowsShareService as a singleton behind IShareService, so callers reach it through that interface, and a new public method would be no use to them until the interface changed too. Nothing a caller passes needs to differ, because the extension already says enough. The set is static and read-only, as the list is fixed and holds no per-share state.

What a caller or user would notice is limited to the three image formats: more targets may be offered, a thumbnail is present, and one additional log line appears. The header comment says that the handler fills the data package without saying with what, so I extend it to mention the file and the bitmap. Two namespaces are needed as well, one for the set and one for the stream reference.

A test should pin down the formats in the package rather than the UI. A .png and an upper-case .JPG should each contain both StorageItems and Bitmap, while a .pdf and a .tif should contain StorageItems and no Bitmap. The handler is private and driven by the system, so this is probably easiest to check by hand with a target that accepts only images, unless the project already has a way to raise the request.

@@ -3,13 +3,15 @@
  * window, the other looks up localized strings. Sharing gets the window's DataTransferManager
  * through a COM interop interface and adds a DataRequested handler that captures the title and
  * path. It then shows the share UI, and the system later raises the event for that handler to fill
- * the data package. Translation returns the key itself when the resource loader is absent, finds
- * nothing, or throws.
+ * the data package with the file and, for common still-image formats, a bitmap of it. Translation
+ * returns the key itself when the resource loader is absent, finds nothing, or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.Foundation;
 using ZendeRio.Core.Interfaces;
 using Microsoft.Windows.ApplicationModel.Resources;
@@ -24,6 +26,18 @@
     {
         private readonly ILoggerService _logger;
         
+        /// <summary>
+        /// Extensions that are also shared as a bitmap. Formats that can hold several pages or
+        /// frames (.tif, .gif) stay out, because a bitmap could carry only the first one.
+        /// </summary>
+        private static readonly HashSet<string> _bitmapFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp"
+        };
+
         // Mantemos a referência para desligar o evento anterior
         private DataTransferManager _currentManager;
         /// <summary>
@@ -98,6 +112,8 @@
                 {
                     StorageFile file = await StorageFile.GetFileFromPathAsync(filePath);
                     args.Request.Data.SetStorageItems(new[] { file });
+                    // Images go out in both forms, and the target picks the one it supports.
+                    AttachBitmap(args.Request.Data, file);
                     _logger.Log("[Share] Ficheiro anexado com sucesso.");
                 }
             }
@@ -113,6 +129,28 @@
             }
         }
         
+        /// <summary>
+        /// Adds a bitmap and thumbnail for image files. It runs after the file is attached, so a
+        /// failure here costs only the extra format and not the share.
+        /// </summary>
+        private void AttachBitmap(DataPackage data, StorageFile file)
+        {
+            // FileType is the extension with its leading dot, as the set stores it.
+            if (!_bitmapFileTypes.Contains(file.FileType)) return;
+
+            try
+            {
+                var image = RandomAccessStreamReference.CreateFromFile(file);
+                data.SetBitmap(image);
+                data.Properties.Thumbnail = image;
+                _logger.Log("[Share] Imagem disponibilizada também como bitmap.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("[Share] Erro ao disponibilizar bitmap. O ficheiro continua anexado.", ex);
+            }
+        }
+
         /// <summary>
         /// Interface ID requested from GetForWindow, and it must match the type the result is
         /// marshalled as.
